The cast capture always stops writing movie frames after 260 frames unless the gate dialogue ends it first. A QA run that needs a longer or shorter clip cannot change this without rebuilding. Let an optional command-line value set the frame cap, and keep 260 as the default.

In `Start`, the movie loop runs while `g && !stopFilm && frames < 260`. Each pass writes one numbered JPG into the frames folder. Besides `g` being destroyed, there are only two ways out. One is the fixed count of 260. The other is `stopFilm`, which is set once line 438 is talking after the gate pair shot has been taken. When the story takes longer than that, or never reaches line 438, the clip is cut at 260 frames. The only fix today is editing the literal.

Capture is already opt-in through the `-opening-cast-capture` argument, which `Install` checks. So a second argument is the natural control. I will read `-opening-cast-frames N` with the same `Environment.GetCommandLineArgs` and `Array.IndexOf` pattern, in a small static helper. `Start` calls it once into a local before the loop. I considered storing the value in a field set from `Install`. A local is simpler, and it keeps the limit next to the only loop that uses it. I also considered letting 0 mean unlimited, but I rejected it. That would let a forgotten flag fill the disk with JPGs.

Edge cases are handled by falling back to the default. If the flag is missing, if it is the last argument with no value after it, if the value does not parse, or if it is zero or negative, the limit is 260. `stopFilm` still ends the clip early whatever the cap is, so the existing stop on line 438 is unchanged. The screenshot shots in `LateUpdate` do not depend on the cap.

For example, with no extra argument the limit is 260 and the loop behaves exactly as it does now. With `-opening-cast-frames 600`, frames 261 to 600 are also written, unless line 438 stops the loop first. With `-opening-cast-frames abc` or `-opening-cast-frames 0`, the limit falls back to 260. A test of the parsing should pin down these fallbacks and the override.

@@ -97,6 +97,16 @@
 		new GameObject("QA • ракурсы живых актёров").AddComponent<OpeningCastCapture>();
 	}
 
+	static int FrameLimit()
+	{
+		// "-opening-cast-frames N" overrides the movie frame cap. A missing, unparsable or
+		// non-positive value keeps the default of 260.
+		var args = Environment.GetCommandLineArgs();
+		int at = Array.IndexOf(args, "-opening-cast-frames");
+		return at >= 0 && at + 1 < args.Length && int.TryParse(args[at + 1], out int n) && n > 0 ?
+			n : 260;
+	}
+
 	IEnumerator Start()
 	{
 		g = FindAnyObjectByType<OpeningPlay>();
@@ -111,7 +121,8 @@
 		inspection.enabled = false;
 		// The movie frames and the comparison cameras share the completed frame.
 		var end = new WaitForEndOfFrame();
-		while (g && !stopFilm && frames < 260) {
+		int limit = FrameLimit();
+		while (g && !stopFilm && frames < limit) {
 			yield return end;
 			if (!g || !g.Ready) continue;
 			var shot = ScreenCapture.CaptureScreenshotAsTexture();
